The goods page controller of the decorate menu keeps spelling out the same things. Nearly every method casts the base view to the goods view for itself, the category page's controller is looked up and cast in two places, and each of the three ways off the page separately clears the goods being replaced before taking the view down. A new exit that forgets that clearing would leave a stale replacement behind. Please have each of these stated once, so the methods read as what they do. Behaviour and everything other code calls must stay the same.

The controller inherits a loosely typed `view`, and whatever needs the goods page's own widgets has to cast it first. `SetView` and `FillGoods` do so into a local, while `PassValue`, `DestroyView`, `BeginChangePage`, `BeginDrag`, `Drag` and `EndDrag` do it inline in parentheses. That is eight copies of one cast, and in a line such as the one that hides the drag icon, the cast takes up more room than the action.

The second repetition is the category page. `Close` and `BackClick` both ask the `UIManager` singleton for the controller of `UIType.DecorateSortView` and cast it to `DecorateSortController`, one to close it and the other to read `Kept`. The expression is long enough to bury the condition in `BackClick`, which really just asks whether the category page was kept.

The third repetition matters most. `Back`, `Close` and the kept branch of `BackClick` each set `ReplaceGoodId` to 0 and then call `DestroyView`. The two statements belong together: leaving the page ends a pending replacement. Nothing in the code says so, though, and a fourth way out could easily call `DestroyView` alone and keep an old id. I want that pairing to have one name and one body, with the three exits differing only in what follows.

The obvious alternative is to clear `ReplaceGoodId` inside `DestroyView` itself. I decide against it. `DestroyView` is a public override, so it can be called on its own, probably by the UI manager, and today such a call leaves the id untouched. The property is also assigned from outside this class, by code that parses a goods id and sets it directly. Clearing it on every teardown would therefore change results for callers I have no reason to disturb. A small private method that clears and then calls `DestroyView` keeps that distinction, and takes an optional callback just as `DestroyView` does.

For the view I add a private property, `GoodsView`, that performs the cast on each read. A typed field filled in `SetView` would save a trivial cast, but it would be a second reference to keep in step with `view`, which `DestroyView` already tests against null. A stale field after teardown would be a new kind of bug. With the property, a missing view gives null exactly as the inline cast does, so a failing access fails in the same way.

`SetView` and `FillGoods` keep their `goodsView` local and only take its value from the property. In `SetView` the click handlers close over that local, for example the one for `prev` that calls `ForeceSlider(true)`, so they stay bound to the view they were registered on. `FillGoods` defines a handler for a list and a status right after the local, which probably runs later, when the goods arrive. Reading the property inside it could pick up a different view by then, so I leave the capture alone.

The category controller gets the same treatment with a static `SortController` property, evaluated on every use. I don't resolve it in the constructor: the UI manager creates the category controller and this one side by side in one list, so asking the manager for a sibling at that moment would probably be too early. In `Close` the lookup still happens after the page has been taken down, as it does now.

Take `ReplaceGoodId` at 42 and a call to `Back("Chairs")` with the view present. Today the id becomes 0, the paging handler is detached, `cells` is cleared, `dragging` becomes null, and the base teardown receives a callback that shows the category page with a null second argument and "Chairs". Under the new lines `LeavePage` sets the id to 0 and hands that same callback to `DestroyView`, so every step runs in the same order. If `view` is null instead, the id still becomes 0 and the callback is never handed on, in both forms.

The other example is the back button with the id at 42 and `Kept` false. Today `BackClick` goes to its else branch and calls `Close`, which zeroes the id, destroys the view without a callback and closes the category page. Afterwards `Close` does it through `LeavePage()` and `SortController.Close()`, with the same outcome. With `Kept` true, the category page is still shown through the call that passes only the type. I keep the two `ShowUI` calls distinct, since folding them together could change which arguments the category page receives.

The public surface does not move: `ReplaceGoodId` stays readable and settable, and `Back`, `Close` and `DestroyView` keep their signatures, so outside code that sets the id or calls `Back` compiles and behaves as before. A test should pin down that each of the three exits ends with the id at 0, that `Back` forwards its menu name, and that a bare `DestroyView` leaves the id as it was. Dragging a cell deserves a check by hand, since the icon is now reached through the property when it is shown, moved and hidden.

@@ -35,9 +35,25 @@
     /// </summary>
     public int ReplaceGoodId { get; set; }
 
+    /// <summary>
+    /// The view as the goods page, null when there is none.
+    /// </summary>
+    private DecorateGoodsView GoodsView
+    {
+        get { return view as DecorateGoodsView; }
+    }
+
+    /// <summary>
+    /// The controller of the category page.
+    /// </summary>
+    private static DecorateSortController SortController
+    {
+        get { return Singleton<UIManager>.Instance.GetController(UIType.DecorateSortView) as DecorateSortController; }
+    }
+
     protected override void SetView()
     {
-        DecorateGoodsView goodsView = view as DecorateGoodsView;
+        DecorateGoodsView goodsView = GoodsView;
         goodsView.back.AddClickListener(BackClick);
         goodsView.close.AddClickListener(go => Close());
         goodsView.prev.AddClickListener(go => goodsView.scrollViewPage.ForeceSlider(true));
@@ -76,7 +92,7 @@
         ReplaceGoodId = args.Length > 4 ? (int)args[4] : 0;
         similarId = ReplaceGoodId;
         keyword = args.Length > 5 ? (args[5] as string) ?? string.Empty : string.Empty;
-        (view as DecorateGoodsView).title.TextContent = (args[3] as string) ?? "替换商品";
+        GoodsView.title.TextContent = (args[3] as string) ?? "替换商品";
         FillGoods(false, 1);
     }
 
@@ -85,22 +101,20 @@
     /// </summary>
     public void Back(string menuName)
     {
-        ReplaceGoodId = 0;
-        DestroyView(() => Singleton<UIManager>.Instance.ShowUI(UIType.DecorateSortView, null, menuName));
+        LeavePage(() => Singleton<UIManager>.Instance.ShowUI(UIType.DecorateSortView, null, menuName));
     }
 
     public void Close()
     {
-        ReplaceGoodId = 0;
-        DestroyView();
-        (Singleton<UIManager>.Instance.GetController(UIType.DecorateSortView) as DecorateSortController).Close();
+        LeavePage();
+        SortController.Close();
     }
 
     public override void DestroyView(Action callback = null)
     {
         if (view != null)
         {
-            (view as DecorateGoodsView).scrollViewPage.BeginChangePage -= BeginChangePage;
+            GoodsView.scrollViewPage.BeginChangePage -= BeginChangePage;
             cells.Clear();
             dragging = null;
             base.DestroyView(callback);
@@ -108,14 +122,22 @@
     }
 
     /// <summary>
+    /// Ends a pending replacement and takes the page down; the callback is passed on to DestroyView.
+    /// </summary>
+    private void LeavePage(Action callback = null)
+    {
+        ReplaceGoodId = 0;
+        DestroyView(callback);
+    }
+
+    /// <summary>
     /// Back to the category page it was opened from, else closed.
     /// </summary>
     private void BackClick(GameObject go)
     {
-        if ((Singleton<UIManager>.Instance.GetController(UIType.DecorateSortView) as DecorateSortController).Kept)
-        {
-            ReplaceGoodId = 0;
-            DestroyView(() => Singleton<UIManager>.Instance.ShowUI(UIType.DecorateSortView));
+        if (SortController.Kept)
+        {
+            LeavePage(() => Singleton<UIManager>.Instance.ShowUI(UIType.DecorateSortView));
         }
         else
         {
@@ -125,7 +147,7 @@
 
     private void FillGoods(bool nextPage, int page)
     {
-        DecorateGoodsView goodsView = view as DecorateGoodsView;
+        DecorateGoodsView goodsView = GoodsView;
         ScrollViewPage scroll = goodsView.scrollViewPage;
         Action<GoodsItems, HTTPStatus> done = (list, status) =>
         {
@@ -156,7 +178,7 @@
 
     private void BeginChangePage(bool forward)
     {
-        FillGoods(true, (view as DecorateGoodsView).scrollViewPage.TurnedIndex(forward));
+        FillGoods(true, GoodsView.scrollViewPage.TurnedIndex(forward));
     }
 
     private void GoodsClick(GameObject go)
@@ -175,7 +197,7 @@
         {
             return;
         }
-        RawImage icon = (view as DecorateGoodsView).dragIcon;
+        RawImage icon = GoodsView.dragIcon;
         icon.texture = cell.transform.Find("Thumb").GetComponent<RawImage>().texture;
         icon.gameObject.SetActive(true);
     }
@@ -185,7 +207,7 @@
         Vector3 world;
         if (dragging != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(view.MyTransform, data.position, data.pressEventCamera, out world))
         {
-            (view as DecorateGoodsView).dragIcon.transform.position = world;
+            GoodsView.dragIcon.transform.position = world;
         }
     }
 
@@ -196,7 +218,7 @@
     {
         GoodsItem goods = dragging;
         dragging = null;
-        (view as DecorateGoodsView).dragIcon.gameObject.SetActive(false);
+        GoodsView.dragIcon.gameObject.SetActive(false);
         if (goods != null && !EventSystem.current.IsPointerOverGameObject())
         {
             EventDispatcher.TriggerEvent<GoodsItem, Ray>(MyEventType.InstantiateModel, goods, Camera.main.ScreenPointToRay(data.position));
